Toolbar operations that name no toolbar group belong on the Project toolbar, and that is where registered ones are placed. Dynamic entries are not treated that way: an empty group gives them a nameless toolbar of their own, and a null group throws. Once that nameless toolbar exists, removing registered items without a group goes wrong too, because they are looked for there instead of on Project. Dynamic entries without a group should land on Project, and removal should always look where the item was placed. The key returned for such an entry may then mention Project; named groups must behave as before.

The rule that an operation without a ToolBarGroup belongs on the Project toolbar is written out separately wherever a category is needed, and the copies do not agree. All three loops in PopulateToolBars replace a null or empty group with TOOLBAR_PROJECT. AddDynamicEntity takes entry.ToolBarGroup as it stands and goes straight to _toolbars.ContainsKey(category). RemoveToolbarItem has a third variant, which falls back to Project only if no toolbar is registered under the empty name.

With a dynamic entry whose group is the empty string, AddDynamicEntity asks the dictionary for "". Nothing is there the first time, so a toolbar is built on demand under that name, and the comment at that spot says such a toolbar starts hidden outside unit testing. The user probably never sees the button. With a null group, ContainsKey(null) throws an ArgumentNullException before anything is added. Whether the group comes out null or empty is probably decided by how BuildToolbarEntry reads the location list, which I still have to check, but neither result is useful.

The worse effect is on removal. Take a registered operation with an empty group: PopulateToolBars puts its button on Project. If a dynamic entry has since created the "" toolbar, the condition in RemoveToolbarItem is false, because ContainsKey("") is now true. Category stays "", the lookup goes to the nameless toolbar, and the button on Project is left behind. If the registered operation's group is null, the same condition is also false, since null is coalesced to "" only for that test, and the next ContainsKey(category) receives null and throws. One stray dynamic entry can therefore break the removal of unrelated items.

I could repeat the Project fallback in AddDynamicEntity and leave the rest alone. That stops the nameless toolbar from arising there, but it leaves five statements of one rule, and the one in RemoveToolbarItem would still depend on which toolbars happen to exist. The toolbar an item belongs on should follow from its metadata alone, not from the dictionary's contents at the time of the question. So I put the rule in one small private method, GetToolBarCategory, and have adding, populating and removing all ask it. It is static because it needs nothing but the metadata.

With the new lines, a group of "" or null gives "Project" everywhere, and a group such as "Simulation" comes back unchanged everywhere. The dynamic entry with the empty group now looks up Project, and so does the later removal of the registered operation, whatever else is in the dictionary. The populate loops resolve every group to the same name they do today, so the placement of registered items does not move. I keep the test at IsNullOrEmpty and do not widen it to whitespace, because the loops treat a blank but non-empty name as a real group and I have no reason to change that.

Two consequences deserve care. The string AddDynamicEntity returns is probably built from the category, so for entries without a group it will mention Project where it had an empty part before. Callers should hand it back untouched to remove the entry, so that ought to be harmless. The other is timing: a dynamic entry without a group that arrives before the toolbars are loaded would create Project on demand, and loading would then probably collide with that name. An entry that names Project explicitly should run into the same thing today, and FrameWindow constructs the manager and then populates it, so I leave that order as it is.

RemoveToolbarItem keeps its ContainsKey(category) check after the fallback. Project itself may be absent, and in that case removal should go on doing nothing instead of failing on the lookup.

A test should add a dynamic button with an empty group and again with a null one, and check that it sits on Project and that ToolbarNames contains no empty name. It should then unpopulate a registry holding an operation without a group and check that its button has left Project. A last case with a named group should show that the entry still goes to that toolbar and comes off it again.

@@ -257,7 +257,7 @@
 
             entry.TranslateName = translateName;
 
-            string category = entry.ToolBarGroup;
+            string category = GetToolBarCategory(entry);
             // Dynamic entries may name a group that no registered operation created, so the
             // toolbar is built on demand. Built this way, it starts hidden outside unit testing.
             if (!_toolbars.ContainsKey(category))
@@ -409,11 +409,7 @@
                     //Instead of overwriting, we need to accumulate
                     _selectionMetaData.AccumulateMetaData(metaData.SelectionMetaData);
 
-                    string category = metaData.ToolBarGroup;
-                    if (string.IsNullOrEmpty(category))
-                    {
-                        category = TOOLBAR_PROJECT;
-                    }
+                    string category = GetToolBarCategory(metaData);
 
                     //If there's a new ToolBarCategory that doesn't exist, we will build one in MakeToolBar
                     if (!_toolbars.ContainsKey(category))
@@ -443,12 +439,7 @@
             // populate additional menu items
             foreach (GuiOperationMetaData metaData in pendingMenus)
             {
-                // An empty ToolBarGroup falls back to Project, as in the earlier loop.
-                string category = metaData.ToolBarGroup;
-                if (string.IsNullOrEmpty(category))
-                {
-                    category = TOOLBAR_PROJECT;
-                }
+                string category = GetToolBarCategory(metaData);
                 GuiEntity_ToolBar toolbar = _toolbars[category];
 
                 if (metaData.ButtonMenuLocation != null)
@@ -465,11 +456,7 @@
 
             foreach (GuiOperationMetaData metaData in pendingMenuItems)
             {
-                string category = metaData.ToolBarGroup;
-                if (string.IsNullOrEmpty(category))
-                {
-                    category = TOOLBAR_PROJECT;
-                }
+                string category = GetToolBarCategory(metaData);
                 GuiEntity_ToolBar toolbar = _toolbars[category];
 
                 if (metaData.ButtonMenuLocation != null)
@@ -536,11 +523,7 @@
         /// </summary>
         private void RemoveToolbarItem(GuiOperationMetaData metaData)
         {
-            string category = metaData.ToolBarGroup;
-            if (string.IsNullOrEmpty(category) && !_toolbars.ContainsKey(category ?? string.Empty))
-            {
-                category = TOOLBAR_PROJECT;
-            }
+            string category = GetToolBarCategory(metaData);
             if (_toolbars.ContainsKey(category))
             {
                 GuiEntity removedItem = null;
@@ -705,6 +688,21 @@
 
         #region Shared Code
         /// <summary>
+        /// Gets the name of the toolbar that an operation's item belongs on. An operation without a
+        /// ToolBarGroup belongs on the Project toolbar.
+        /// </summary>
+        /// <remarks>
+        /// Adding and removing must both use this, so an item is always looked for on the toolbar
+        /// it was placed on. The answer must not depend on which toolbars currently exist.
+        /// </remarks>
+        /// <param name="metaData">The operation whose toolbar name is wanted.</param>
+        private static string GetToolBarCategory(GuiOperationMetaData metaData)
+        {
+            string category = metaData.ToolBarGroup;
+            return string.IsNullOrEmpty(category) ? TOOLBAR_PROJECT : category;
+        }
+
+        /// <summary>
         /// Create a new toolbar in the owner toolbar collection.
         /// </summary>
         /// <param name="category">The name of the toolbar to create.</param>
